The readiness check in CheckProtectionServiceIsReady does not reliably honour the configured IPC wait. It multiplies the seconds setting by 1000 in plain int arithmetic. A large value can wrap into a short wait or a negative number, and a negative number makes the wait throw. When the wait throws, or when disposing fails while setup is being abandoned, the exception leaves Go instead of producing the documented null result, and the half-open connection is left undisposed. The wait should follow the configured timeout sensibly, and every failure path should clean up the connection and return null.

Go opens the wrapper, then blocks on `ServerOnlineEvent.WaitOne(clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000)`, then decides by the `ProtectionServiceOnline` flag. The setting must be an int, because WaitOne has no overload that would accept anything wider here. The product is computed in unchecked int arithmetic. That is the root of the problem. Once the setting exceeds about 2,147,483 seconds, the multiplication overflows.

Two concrete cases show how bad this gets. A setting of 30 gives 30000 ms, which is fine. A setting of 4294968 gives 4,294,968,000, which wraps to 704 ms. The caller asked for a very long wait and gets under a second. A setting of 3000000 wraps to a negative number. A negative setting such as -5 gives -5000, also negative. WaitOne throws ArgumentOutOfRangeException for any negative value other than -1, and no whole number of seconds multiplied by 1000 can produce -1. So for the negative inputs, Go throws out of the `using` block.

That throw has a second effect. It happens after the wrapper has been created, and after user policy settings have been bound to it. Nothing disposes the wrapper. The class summary promises that Go returns the connection only when the service is online and null otherwise. In InitializeBrain the result is simply assigned to `_protectionService`, so the caller is written for null and not for an exception.

The same promise can break in two other places. In the not-online branch, disposal is already wrapped in a try/catch that ignores errors, so that path is fine. The catch block in InitializeProtectionServiceCommunications is different. It calls `protectionServiceCommunication?.Dispose(loggingContext, 2000)` without any protection. If Dispose throws there, that exception replaces the null result. So there are three failure paths and only one of them is safe.

My plan has two parts. First, convert the seconds to milliseconds in long arithmetic, then clamp the result into the range WaitOne accepts. Values above int.MaxValue ms are capped at int.MaxValue. Negative values become 0, meaning no wait, and the existing online-flag check then decides the outcome. I considered mapping negatives to an infinite wait. I rejected it because a misconfigured value should not hang startup forever, and today negatives never waited at all. They threw. Second, move the quiet disposal that already exists in the not-online branch into one private helper. All three failure paths use it: the not-online branch, the catch in initialisation, and a new catch around the wait itself. The helper tolerates a null wrapper, which keeps the null-conditional behaviour the catch relied on. It also keeps the same 2000 ms limit.

Wrapping WaitOne in its own try/catch is still worthwhile after clamping. It covers other exceptions from the wait handle, such as the handle already being disposed. On that path the method logs at Critical, drops the connection and returns null, just like the not-online branch. The messages in the existing paths stay exactly as they are. The new catch gets its own message.

The behaviour changes a caller would notice are limited. Negative or overflowing settings no longer throw out of Go. Very large settings now wait up to int.MaxValue ms instead of a wrapped value. Any of these failures now yields null with the connection disposed. For ordinary settings, the wait length, the online check, the returned instance and the log output are all unchanged. The comments about the 2000 ms limit and about the null-conditional move to sit where that logic now lives, so they stay true.

Tests should pin down the conversion at its edges: 30 gives 30000, 0 gives 0, -5 gives 0, 4294968 gives int.MaxValue rather than 704, and 2147483 gives 2147483000. With a fake wrapper whose online event never fires, Go should return null and Dispose should be called once. With a fake whose Dispose throws, Go should still return null. With a fake whose GetWrapper-path setup throws, the initialisation should still return null even if Dispose throws.

@@ -27,8 +27,19 @@
                     return protectionServiceCommunication;
                 }
 
-                // Wait for PS to declare itself online
-                protectionServiceCommunication.ServerOnlineEvent.WaitOne(clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000);
+                // Wait for PS to declare itself online. The configured seconds are converted without
+                // overflow, so a large setting cannot wrap to a short or negative wait.
+                int waitTimeoutMs = GetIpcWaitTimeoutMs(clientPolicySettings.ClientTimeoutWaitForIpcSeconds);
+                try
+                {
+                    protectionServiceCommunication.ServerOnlineEvent.WaitOne(waitTimeoutMs);
+                }
+                catch (Exception e)
+                {
+                    ml.LogException(LogLevel.Critical, "Failed while waiting for protection service to come online.", e);
+                    DisposeQuietly(loggingContext, protectionServiceCommunication);
+                    return null;
+                }
 
                 // The online flag is checked instead of the wait result, so an expired wait and a
                 // service that never came online are handled the same way.
@@ -36,18 +47,7 @@
                 {
                     ml.Log(LogLevel.Critical, "Protection Service not online, cannot run the application.");
 
-                    try
-                    {
-                        // The connection is dropped within a 2000 ms limit; any failure while
-                        // disposing is ignored because the caller gets null either way.
-                        int timeOutMs = 2000;
-
-                        protectionServiceCommunication.Dispose(loggingContext, timeOutMs);
-                    }
-                    catch
-                    {
-                        // ignore any errors
-                    }
+                    DisposeQuietly(loggingContext, protectionServiceCommunication);
                     return null;
                 }
                 else
@@ -80,14 +80,50 @@
                 catch (Exception e)
                 {
                     ml.LogException(LogLevel.Critical, "Unable to initialize communications with Protection Service", e);
-                    // Null-conditional because GetWrapper may have thrown before the variable was
-                    // assigned.
-                    protectionServiceCommunication?.Dispose(loggingContext, 2000);
+                    // GetWrapper may have thrown before the variable was assigned; a failure while
+                    // disposing must not escape in place of the null result.
+                    DisposeQuietly(loggingContext, protectionServiceCommunication);
                 }
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts the IPC wait from seconds to milliseconds for WaitOne: negative values mean no
+        /// wait and values beyond int.MaxValue milliseconds are capped there.
+        /// </summary>
+        private static int GetIpcWaitTimeoutMs(int timeoutSeconds)
+        {
+            long timeoutMs = (long)timeoutSeconds * 1000L;
+            if (timeoutMs < 0)
+            {
+                return 0;
+            }
+            return timeoutMs > int.MaxValue ? int.MaxValue : (int)timeoutMs;
+        }
+
+        /// <summary>
+        /// Drops the connection within a 2000 ms limit; any failure while disposing is ignored
+        /// because the caller gets null either way.
+        /// </summary>
+        private static void DisposeQuietly(LoggingContext loggingContext, IProtectionService protectionServiceCommunication)
+        {
+            if (protectionServiceCommunication == null)
+            {
+                return;
+            }
+            try
+            {
+                int timeOutMs = 2000;
+
+                protectionServiceCommunication.Dispose(loggingContext, timeOutMs);
+            }
+            catch
+            {
+                // ignore any errors
+            }
+        }
         #endregion
     }
 }
